Undoing and redoing rule suppressions does not follow the order in which the user made them. If a rule is suppressed temporarily and then persistently, one undo reverses the temporary suppression and leaves the persistent one in storage, so the rule stays off after Word restarts. Redo has the same bias, and it can bring back an old undone suppression of one kind after the rule has been freshly suppressed as the other kind.

Undo should reverse the rule's latest suppression, redo should restore suppressions in their original order, and any fresh suppression should discard every pending redo for that rule.

The store keeps four sets for undo and redo: an undoable and a redoable set for temporary suppressions, and the same pair for persistent ones. Each set answers only whether a rule is in it. Nothing records which of two suppressions of the same rule came later, and that matters as soon as a rule has been suppressed both ways.

The undo path fills that gap with a fixed preference. It looks in undoableTemporarySuppressions first and reaches the persistent branch only if the rule is not there. The comment above the check says so openly: a rule undoable in both sets has only its temporary suppression undone per event. That gives the right answer when the temporary suppression was the later one, and the wrong answer when it was the earlier one.

Take a rule R that is suppressed with isPersistent false and then with isPersistent true. Both undoable sets hold R and storage holds it too. One undo today moves R from the undoable temporary set to the redoable temporary set and leaves storage alone. The user has just reversed the persistent choice, yet that is the one that survives, and by the parameter's own description it outlasts a shutdown of Word. With the order known, the same undo takes R out of storage and leaves the temporary suppression in force, which is exactly the state before the second call.

The redo path has the mirrored fault. It also checks the temporary set first. For the temporary-then-persistent sequence with both undone, that happens to be correct, because the older suppression should come back first. For persistent-then-temporary it is backwards: the first redo should restore the persistent suppression, and today it restores the temporary one.

There is a second way for redo to go wrong, and it starts in SuppressRule. A fresh suppression removes the rule only from the redoable set of its own kind. Suppose R is suppressed temporarily, undone, and then suppressed persistently. The redoable temporary set still holds R. Undo the persistent suppression and R sits in both redoable sets, so the next redo picks the stale temporary entry and does not put R back in storage. A new action normally ends the redo history, so both redoable sets should be cleared for that rule whichever kind is being added.

My first thought is to replace the four sets with a pair of stacks per rule. That models history directly, but it is more than the problem needs. Each kind can appear at most once per rule in the undoable state, since repeated suppressions of one kind collapse into one set entry. With only two kinds, the whole order for a rule comes down to a single fact: which kind was applied last. Stacks would also change what happens on a repeated suppression of the same kind, where one undo is enough today, and I have no reason to alter that.

So I keep the four sets and add one more, persistentSuppressedLast, holding the rules whose most recent suppression is persistent. SuppressRule puts the rule in when isPersistent is true and takes it out otherwise. Undo and redo only read it. Undoing must not flip it, because it describes the order in which the suppressions were made, and redo needs that same order to rebuild the state.

The one fact serves both directions. When both kinds are undoable, undo takes the kind applied last. When both are redoable, redo takes the kind applied first, which is the other one. When only one kind is available there is no choice to make, so in each path the order decides the outcome only if both sets contain the rule. A leftover entry in persistentSuppressedLast for a rule with a single undoable kind therefore does no harm: the undo condition requires the rule to be in undoablePersistentSuppressions as well before it prefers that branch.

Clearing both redoable sets on a fresh suppression is also what keeps the single fact sufficient. Without it, a redoable entry could belong to an abandoned history, and the recorded order would describe a different pair of suppressions. With it, whatever is redoable was always made after whatever is still undoable for that rule, so the two never need comparing.

Once the redo choice is settled, restoring a suppression does the same three things as making one: drop the rule from the matching redoable set, add it to the matching undoable set, and add it to suppressions or storage. Those steps exist twice at present, once in SuppressRule and once in the redo path. I put them in a private ApplySuppression that both use, in the same sequence as now. Clearing the other kind's redo and recording the order stay in SuppressRule, because a redo must do neither: after the first of two redos the second still has to be waiting. Undo has no such twin, so its branches stay where they are and only the condition and the comments change.

Running the first example through the new code gives this. After the temporary and then the persistent suppression, persistentSuppressedLast holds R. The first undo finds R in undoablePersistentSuppressions and marked as last, so it takes the persistent branch and storage.Remove runs. The second undo finds only the temporary entry and reverses that. Both redoable sets now hold R. The first redo sees both, sees that the persistent one came last, and applies the temporary one; the second redo puts R back in storage. For the stale case, the fresh persistent suppression empties R out of the redoable temporary set, so undo followed by redo lands in storage again.

Some behaviour I leave alone on purpose. Each undo or redo event still reverses or restores one suppression. If Word raises several events for one undo, for instance because several controls of the same rule come back together, a rule suppressed both ways could still lose both suppressions; whether that happens depends on how the events are wired and has to be checked separately. Rules whose CanSuppress is false are still ignored before anything is recorded, and a control that gives the default RuleIdentifier still changes nothing on redo.

The new set is created where it is declared, so nothing that constructs the store has to know about it. It is private, and SuppressRule keeps its signature. What a caller can notice is limited to which kind of suppression an undo or redo affects when a rule has had both, and to a pending redo disappearing when the rule is suppressed again as the other kind. I describe both in the remarks on SuppressRule, since they follow from calling it.

Tests should pin down both orders with a fake storage. Temporary then persistent, followed by one undo, must leave storage without the rule; persistent then temporary, followed by one undo, must leave storage holding it. Two undos and one redo should restore only the older suppression in each order, and a second redo the newer. The stale case needs its own test: temporary, undo, persistent, undo, redo, with storage containing the rule at the end. A last one should suppress a rule only one way and check that undo and redo behave as they do now. The undo and redo checks are private, so these tests probably have to drive them through the document's change events.

@@ -23,12 +23,19 @@
         private readonly HashSet<RuleIdentifier> suppressions;
         /// <summary>
         /// The undoable sets hold rules whose suppression an undo can reverse; the redoable sets
-        /// hold those an undo has reversed.
+        /// hold those an undo has reversed. A rule suppressed both ways can be in both sets of a
+        /// pair; the sets themselves carry no order.
         /// </summary>
         private readonly HashSet<RuleIdentifier> undoableTemporarySuppressions;
         private readonly HashSet<RuleIdentifier> undoablePersistentSuppressions;
         private readonly HashSet<RuleIdentifier> redoableTemporarySuppressions;
         private readonly HashSet<RuleIdentifier> redoablePersistentSuppressions;
+
+        /// <summary>
+        /// Holds the rules whose most recent suppression is persistent. This gives the order for
+        /// rules suppressed both ways; undo and redo read it but never change it.
+        /// </summary>
+        private readonly HashSet<RuleIdentifier> persistentSuppressedLast = new HashSet<RuleIdentifier>();
 
         /// <summary>
         /// Determines whether the given rule is currently suppressed, either temporarily or persistently.
@@ -46,25 +53,50 @@
         /// </summary>
         /// <param name="identifier">The rule to suppress.</param>
         /// <param name="isPersistent">Whether the suppression will persist beyond a shutdown of Microsoft Word.</param>
+        /// <remarks>
+        /// When a rule is suppressed both ways, undo reverses the latest suppression first and redo
+        /// restores the earliest first. Suppressing a rule discards all of its pending redos.
+        /// </remarks>
         public void SuppressRule(RuleIdentifier identifier, bool isPersistent)
         {
             // Rules that cannot be suppressed are ignored with no error.
             if (identifier.CanSuppress)
             {
+                // A fresh suppression clears any pending redo for the rule, of either kind.
+                this.redoableTemporarySuppressions.Remove(identifier);
+                this.redoablePersistentSuppressions.Remove(identifier);
+
                 if (isPersistent)
                 {
-                    // A fresh suppression clears any pending redo for the rule and makes it
-                    // undoable.
-                    this.redoablePersistentSuppressions.Remove(identifier);
-                    this.undoablePersistentSuppressions.Add(identifier);
-                    this.storage.Add(identifier);
+                    this.persistentSuppressedLast.Add(identifier);
                 }
                 else
                 {
-                    this.redoableTemporarySuppressions.Remove(identifier);
-                    this.undoableTemporarySuppressions.Add(identifier);
-                    this.suppressions.Add(identifier);
+                    this.persistentSuppressedLast.Remove(identifier);
                 }
+
+                this.ApplySuppression(identifier, isPersistent);
+            }
+        }
+
+        /// <summary>
+        /// Puts a suppression into effect and makes it undoable, whether it is new or redone.
+        /// </summary>
+        /// <param name="identifier">The rule to suppress.</param>
+        /// <param name="isPersistent">Whether the suppression goes to persistent storage.</param>
+        private void ApplySuppression(RuleIdentifier identifier, bool isPersistent)
+        {
+            if (isPersistent)
+            {
+                this.redoablePersistentSuppressions.Remove(identifier);
+                this.undoablePersistentSuppressions.Add(identifier);
+                this.storage.Add(identifier);
+            }
+            else
+            {
+                this.redoableTemporarySuppressions.Remove(identifier);
+                this.undoableTemporarySuppressions.Add(identifier);
+                this.suppressions.Add(identifier);
             }
         }
 
@@ -86,9 +118,11 @@
                 // The default RuleIdentifier is treated as "no rule" and changes nothing.
                 if (ruleId != default(RuleIdentifier))
                 {
-                    // Temporary is checked first, so a rule that is undoable in both sets has only
-                    // its temporary suppression undone per event.
-                    if (this.undoableTemporarySuppressions.Contains(ruleId))
+                    // A rule that is undoable in both sets has only its latest suppression undone
+                    // per event.
+                    var undoPersistentFirst = this.undoablePersistentSuppressions.Contains(ruleId)
+                        && this.persistentSuppressedLast.Contains(ruleId);
+                    if (this.undoableTemporarySuppressions.Contains(ruleId) && !undoPersistentFirst)
                     {
                         this.undoableTemporarySuppressions.Remove(ruleId);
                         this.redoableTemporarySuppressions.Add(ruleId);
@@ -99,7 +133,8 @@
                         this.undoablePersistentSuppressions.Remove(ruleId);
                         this.redoablePersistentSuppressions.Add(ruleId);
                         // Undoing a persistent suppression removes it from storage, and it becomes
-                        // redoable.
+                        // redoable. An earlier temporary suppression of the rule stays in force
+                        // until its own undo.
                         this.storage.Remove(ruleId);
                     }
                 }
@@ -121,18 +156,14 @@
                 if (ruleId != default(RuleIdentifier))
                 {
                     // Mirrors the undo path: a redo restores the suppression and moves it back to
-                    // the undoable set, temporary first.
-                    if (this.redoableTemporarySuppressions.Contains(ruleId))
+                    // the undoable set. If both kinds are redoable, the one made first comes first.
+                    var canRedoTemporary = this.redoableTemporarySuppressions.Contains(ruleId);
+                    var canRedoPersistent = this.redoablePersistentSuppressions.Contains(ruleId);
+                    if (canRedoTemporary || canRedoPersistent)
                     {
-                        this.redoableTemporarySuppressions.Remove(ruleId);
-                        this.undoableTemporarySuppressions.Add(ruleId);
-                        this.suppressions.Add(ruleId);
-                    }
-                    else if (this.redoablePersistentSuppressions.Contains(ruleId))
-                    {
-                        this.redoablePersistentSuppressions.Remove(ruleId);
-                        this.undoablePersistentSuppressions.Add(ruleId);
-                        this.storage.Add(ruleId);
+                        var redoPersistent = canRedoPersistent
+                            && (!canRedoTemporary || !this.persistentSuppressedLast.Contains(ruleId));
+                        this.ApplySuppression(ruleId, redoPersistent);
                     }
                 }
             }
